The percent line does not show the colours it is configured with. When up/down volume colouring is active, the whole line is drawn in the up colour and the down colour never appears. When it is not active, a new stroke colour shows only until the next repaint, then the line goes back to the up colour.

With up/down colouring active, rising stretches should use the up colour, falling stretches the down colour and level stretches the stroke colour. Otherwise the whole line should always use the stroke colour, even where an up colour is set. A stroke colour change must match what a repaint gives.

The paint routine prepares three pens and draws with one of them. It gives lineUpsPen a brush in the down colour, lineFlatPen a brush in the stroke colour and pen a brush in the up colour, and then hands the entire point list to visual.Add together with pen. Nothing in the drawing step refers to the other two, so the down colour and the stroke colour are worked out, put in frozen brushes and never reach the screen. The result is a line in the up colour, whatever its shape and whatever extractVolumeUpDown says.

SetStrokeColor works from a different idea. It makes one brush from StrokeColor and assigns it to all three pens, including the one that draws. So a change of stroke colour probably shows at once, and the next paint puts the up colour back. The existing comment even describes this, saying the pens share one brush until the next Paint. Two routines own the same property and disagree about its value, which is the cause of the flicker back.

Take an up colour of green and a stroke colour of red, with up/down colouring off. Today a paint gives pen a green brush, SetStrokeColor gives it a red one, and the following paint makes it green again. With the new rule pen is red after the first paint, red after SetStrokeColor and red after every later paint, because the same code picks the brush each time.

I put that choice into one method, ApplyPenColors, and call it from both places. It reads extractVolumeUpDown: when the flag is set, pen takes the up colour, otherwise the stroke colour. lineUpsPen always takes the down colour and lineFlatPen always the stroke colour, as a paint already does. Copying a corrected condition into both routines would also work today, but it would leave the same opening for them to drift apart again.

This has an effect that a user can see and that the task asks for. A line without up/down colouring no longer takes the up colour, neither one set on the series itself nor the one from the chart. I considered letting a colour set on the series win over the stroke colour, but then SetStrokeColor would silently do nothing for such a series. Tying the up and down colours to the up/down mode is easier to explain and makes a stroke colour change always mean something.

For the up/down mode the line has to be cut by direction. The code in front of me has only coordinates: each segment supplies X1, Y1, X2 and Y2, and these become the point list. So I judge direction from the drawn points. The painter also receives the close and open series, and it may have its own view of up and down based on price; whether its segments carry that is something to check separately. The task speaks of the line rising and falling, and the points answer that directly.

The names of the pens fit this reading once the axis is kept in mind. In WPF, Y grows downwards, so a segment whose Y goes up from left to right shows a falling value. That is probably why lineUpsPen holds the down colour. I keep the pairing as it stands and write the reason next to the field, since anyone reading the name cold would expect the opposite.

The order of the points needs care. The loop that fills the list adds the end point of every segment and finishes with the start point of the last one, which only makes a sensible polyline if the segments run from right to left. I do not want the colours to depend on that inference, so GetSegmentPen first sorts the two points by X and compares left with right. Either order then gives the same colour. Two points with equal X have no left and right, and there the order of the list decides.

Suppose the list is (40,30), (30,30), (20,50), (10,20) with the mode on. Today that is one call with pen, all in the up colour. Under the new code the first pair is level and goes to lineFlatPen. In the second pair the left point is (20,50) and the right one (30,30), a rise of 20, so it goes to pen. In the third the left point is (10,20) and the right one (20,50), a rise of -30, so it goes to lineUpsPen. That makes three runs, and each joint is shared by its two neighbours.

I collect neighbouring segments with the same pen into one run instead of drawing every segment separately. For (10,50), (20,40), (30,25), (40,60) the first two segments both rise and form one run of three points with pen; the last falls and forms a run of two points starting at (30,25). Longer runs keep the number of drawing calls down and let a dash pattern continue along a stretch instead of starting afresh at every record. It does start afresh where the colour changes, which I accept.

Each run gets its own list. I do not clear and reuse a single list, because visual.Add may keep the reference it is given until rendering closes, and a reused list would then spoil earlier runs. Calling Add several times between opening and closing the render should be fine for a host of this kind, but I would confirm that while testing.

Level needs a small tolerance. Two equal values probably map to equal coordinates, but smoothing averages them and can leave a rounding remainder, and an exact comparison would then colour a flat stretch as up or down. A thousandth of a pixel is far below anything visible. A coordinate that is not a number fails both comparisons and falls to the flat pen, so it cannot break the selection. The test runs on the points after the optional smoothing, so the colours follow the line that is actually seen.

The limit on short lists stays: fewer than two points draws nothing, and without up/down colouring the whole list still goes out in a single call with pen. SetStrokeColor keeps its check on lineUpsPen, so it still does nothing before the first paint. It now uses extractVolumeUpDown as the last paint left it, which is right, because that is the mode the line on screen was drawn in. Several comments become false with this, namely the opening description, the one above the brushes and the one on SetStrokeColor, so I correct them too.

Tests should pin the two examples above: which pen each run gets, and that consecutive runs share their joint. I would also run the first list reversed and expect the same pen for each segment, and include one list with only level segments. For the colours, the valuable check is paint, change the stroke colour, call SetStrokeColor, paint again, and compare all three brushes before and after that last paint, once in each mode. With the mode on, pen must keep the up colour throughout and only lineFlatPen may change.

@@ -1,9 +1,11 @@
 /*
- * Draws a chart series as one polyline on its own visual host, placed on the panel's root canvas.
+ * Draws a chart series as a line on its own visual host, placed on the panel's root canvas.
  * Paint first checks that there is something visible to draw. ExtractVisibleCurves then picks the
  * paint mode and finds the close and open series, and only after that PaintStuff passes those
  * fields to a PercentLinePainter. PaintStuff turns the painter's segments into points, optionally
- * smooths them, and draws them with one pen. The visual host and its three pen configs are created
+ * smooths them, and draws them as one polyline in the stroke colour. With up/down colouring the
+ * line is split instead into rising, falling and level runs, each drawn with its own pen.
+ * ApplyPenColors alone decides the pen colours. The visual host and its three pen configs are created
  * together on first paint and torn down together by RemovePaint. The Set* overrides change them in
  * place, and only once they exist.
  */
@@ -75,7 +77,8 @@
             CheckResources(true);
 
             // Must run before PaintStuff, because it sets extractVolumeUpDown, forcedLinearPaint,
-            // priceCloseValue and priceOpenValue, which the painter is built from.
+            // priceCloseValue and priceOpenValue, which the painter is built from. The pen colours
+            // and the splitting of the line depend on extractVolumeUpDown as well.
             ExtractVisibleCurves();
 
             PaintStuff();
@@ -90,10 +93,6 @@
             painter.SetPriceOpenSeries(priceOpenValue);
             painter.SetUnderlyingData(UnDerLyingData);
 
-            Color upColor = UpColor ?? panel.ChartEngineControl.UpColor;
-            Color downColor = DownColor ?? panel.ChartEngineControl.DownColor;
-            Color strokeColor = StrokeColor;
-
             // On first paint, the host is sized to the canvas and added above other content at the
             // series z-index, and the three pen configs are created with it. On later paints the
             // existing host is only resized to the current canvas size.
@@ -119,15 +118,9 @@
             Types.SetDashStyle(lineFlatPen, StrokeType);
             Types.SetDashStyle(pen, StrokeType);
 
-            // These brushes are set on every paint from the up, down and stroke colours, so they
-            // replace the single-colour brush that SetStrokeColor assigns. They are frozen once
-            // built.
-            lineUpsPen.Stroke = new SolidColorBrush(downColor);
-            Utils.FreezeBrush(lineUpsPen.Stroke);
-            lineFlatPen.Stroke = new SolidColorBrush(strokeColor);
-            Utils.FreezeBrush(lineFlatPen.Stroke);
-            pen.Stroke = new SolidColorBrush(upColor);
-            Utils.FreezeBrush(pen.Stroke);
+            // SetStrokeColor goes through the same method, so a repaint never changes the colours
+            // that it has set.
+            ApplyPenColors();
 
             // A superposed series scales against the main series: the painter's MaxValue becomes
             // the first non-null value of the first series that has VarietyInfo and is not itself
@@ -166,11 +159,7 @@
 
             if (SmoothLineChart) { arBar = GetSmooth(arBar, 2); }
 
-            // A line needs at least two points, so a single point is not drawn.
-            if (arBar.Count > 1)
-            {
-                visual.Add(pen, arBar);
-            }
+            DrawPercentLine(arBar);
 
             visual.RenderClose();
         }
@@ -204,6 +193,90 @@
             return retPoints;
         }
         #endregion GetSmooth
+
+        #region DrawPercentLine
+        /// <summary>
+        /// Adds the line to the visual, which must be open for rendering. Without up/down colouring
+        /// it is one polyline. With it, neighbouring segments of the same direction are collected
+        /// into a run, and each run is added with the pen of its direction.
+        /// </summary>
+        private void DrawPercentLine(List<Point> points)
+        {
+            // A line needs at least two points, so a single point is not drawn.
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            if (!extractVolumeUpDown)
+            {
+                visual.Add(pen, points);
+                return;
+            }
+
+            VisualHostConfig runPen = GetSegmentPen(points[0], points[1]);
+            List<Point> run = new List<Point> { points[0], points[1] };
+            for (int i = 2; i < points.Count; i++)
+            {
+                VisualHostConfig segmentPen = GetSegmentPen(points[i - 1], points[i]);
+                if (segmentPen != runPen)
+                {
+                    visual.Add(runPen, run);
+                    // The joint belongs to both runs, so that the line has no gap there. Each run
+                    // gets a list of its own, because the visual may keep the one it was given.
+                    run = new List<Point> { points[i - 1] };
+                    runPen = segmentPen;
+                }
+                run.Add(points[i]);
+            }
+            visual.Add(runPen, run);
+        }
+
+        /// <summary>
+        /// Picks the pen for the segment between two points. The points are compared from left to
+        /// right, so the order in which they are passed does not matter unless their X is equal.
+        /// </summary>
+        private VisualHostConfig GetSegmentPen(Point first, Point second)
+        {
+            Point left = first.X <= second.X ? first : second;
+            Point right = first.X <= second.X ? second : first;
+
+            // Screen Y grows downwards, so the value rises when Y gets smaller.
+            double rise = left.Y - right.Y;
+            if (rise > LevelTolerance)
+            {
+                return pen;
+            }
+            if (rise < -LevelTolerance)
+            {
+                return lineUpsPen;
+            }
+            return lineFlatPen;
+        }
+
+        #endregion DrawPercentLine
+
+        #region ApplyPenColors
+        /// <summary>
+        /// Gives the three pens their brushes, frozen once built. The pen that draws the undivided
+        /// line uses the stroke colour, and the up colour only while up/down colouring is active.
+        /// </summary>
+        private void ApplyPenColors()
+        {
+            Color upColor = UpColor ?? panel.ChartEngineControl.UpColor;
+            Color downColor = DownColor ?? panel.ChartEngineControl.DownColor;
+            Color strokeColor = StrokeColor;
+
+            lineUpsPen.Stroke = new SolidColorBrush(downColor);
+            Utils.FreezeBrush(lineUpsPen.Stroke);
+            lineFlatPen.Stroke = new SolidColorBrush(strokeColor);
+            Utils.FreezeBrush(lineFlatPen.Stroke);
+            pen.Stroke = new SolidColorBrush(extractVolumeUpDown ? upColor : strokeColor);
+            Utils.FreezeBrush(pen.Stroke);
+        }
+
+        #endregion ApplyPenColors
+
         #region ExtractVisibleCurves
 
         private void ExtractVisibleCurves()
@@ -257,17 +330,15 @@
 
         #region SetStrokeColor
         /// <summary>
-        /// lineUpsPen is only non-null after the first paint, so this does nothing before then. All
-        /// three pens share one brush until the next Paint sets separate colours again.
+        /// lineUpsPen is only non-null after the first paint, so this does nothing before then. The
+        /// pens get the same colours as in a paint, so with up/down colouring only level runs
+        /// follow the stroke colour.
         /// </summary>
         internal override void SetStrokeColor()
         {
             if (lineUpsPen != null)
             {
-                var brush = new SolidColorBrush(StrokeColor);
-                lineUpsPen.Stroke = brush;
-                lineFlatPen.Stroke = brush;
-                pen.Stroke = brush;
+                ApplyPenColors();
             }
         }
 
@@ -364,15 +435,34 @@
         /// </summary>
         private Series priceCloseValue;
         private Series priceOpenValue;
+        /// <summary>
+        /// True while up/down colouring is active, as found by the last paint.
+        /// </summary>
         private bool extractVolumeUpDown;
         private bool forcedLinearPaint;
         /// <summary>
-        /// Null until the first paint and again after RemovePaint.
+        /// Null until the first paint and again after RemovePaint, like the three pens.
         /// </summary>
         private VisualHost visual;
+        /// <summary>
+        /// Draws the runs where screen Y goes up from left to right. The value falls there, so this
+        /// pen has the down colour.
+        /// </summary>
         private VisualHostConfig lineUpsPen;
+        /// <summary>
+        /// Draws the rising runs, or the whole line when up/down colouring is not active.
+        /// </summary>
         private VisualHostConfig pen;
+        /// <summary>
+        /// Draws the level runs.
+        /// </summary>
         private VisualHostConfig lineFlatPen;
+
+        /// <summary>
+        /// A difference in Y up to this many pixels counts as level, so that rounding does not
+        /// colour a flat stretch.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
 
         #endregion Private Members
     }
